The detector drops pronouns and vague words that the language service sometimes reports as names, but that word list is fixed inside the class. A deployment cannot add its own filler words such as "client" or "someone", which end up as bogus entities. It also cannot take out a built-in word such as "ann" when that is a real client's name, which is then silently ignored. Callers should be able to extend the list when they construct the detector, add or remove words later, and read the current list. Existing construction must keep working unchanged.

Today `_invalidNames` is a private readonly list of lower-case words. `FilterInvalidNames` returns null for a blank name or for any name whose lower-case form is in that list. `AddOrUpdate` relies on that null: it filters `altName`, then falls back from a filtered `name` to `altName`. If nothing usable is left it returns null, and the entity or relation contributes nothing. The filtering works, but the list is closed. The class offers no way to change it, so every deployment gets exactly the same seventeen words.

That is a real gap for this class's job. The list already mixes grammatical pronouns with words that look specific to how the sessions are written, such as "ann", "anne", "area" and "here". Other sessions will have their own filler words that the service tags as person or location names. One example is "client", as in "the client said...". The reverse case also exists. A client actually named Ann can never become a known entity, because "ann" is always filtered. Neither problem can be solved from outside today.

I will add an optional second constructor parameter, `additionalInvalidNames`, defaulting to null. The existing call that passes only the confidence threshold then compiles and behaves exactly as before. I will also add a public `AddInvalidNames` method, a `RemoveInvalidName` method that returns whether anything was removed, and a read-only `InvalidNames` view for inspection. The constructor simply forwards its extra words to `AddInvalidNames`, so the normalisation rules live in one place.

One alternative the code suggests is to make the field itself public or settable. That would let callers insert mixed-case or padded words that `FilterInvalidNames` could never match, because it compares against `name.ToLowerInvariant()`. Another alternative is to accept a full replacement list in the constructor. That forces every caller to copy the built-in pronouns to keep them. Adding on top of the defaults, with a separate removal for the rare override, keeps the defaults as the starting point. A read-only view through `AsReadOnly` lets callers see the list without bypassing normalisation.

Normalisation means trimming each incoming word and lower-casing it with `ToLowerInvariant`. That matches how the lookup side lower-cases the candidate name. Blank or whitespace-only entries are skipped. Letting an empty string into the list would be harmless, since `FilterInvalidNames` already returns null for blanks, but it would be noise in `InvalidNames`. Duplicates are skipped so the list stays clean. A null collection is treated as "nothing to add", which is what makes the optional constructor argument safe. `RemoveInvalidName` applies the same trim and lower-case, so removing "Ann" removes "ann". It returns false for blank input rather than throwing, since a blank can never be in the list anyway.

I am deliberately not trimming the candidate inside `FilterInvalidNames`. A reported name with surrounding spaces is not matched today, even for built-in words. Changing that would alter filtering for existing callers, which this task does not ask for. Trimming only on the way into the list is enough for added words to behave like the built-in ones.

The list is a plain `List<string>` with no locking, and `DetectEntities` reads it through `FilterInvalidNames`. Changing the words while another thread runs detection would be unsafe. I will say in the doc comments that the list should be configured before detection starts, rather than add synchronisation that the rest of the class does not have. The engine probably creates one detector and configures it once, so that fits.

Concrete example, with no extra words: an entity with text "Client", a known type and sufficient confidence is filtered to "Client". With no existing match, a new entity named "Client" is created and added to the session. With "client" added, the filter returns null, `altName` is null, and `AddOrUpdate` returns null, so nothing is created. In a relation whose argument text is "my sister" and whose entity text is "client", `name` now falls back to "my sister". The relation still lands on the right entity. Second example: an entity with text "Ann" is dropped today. After `RemoveInvalidName("Ann")` returns true, it is kept and becomes a known entity named "Ann".

Only comments need mending elsewhere. The summary on `_invalidNames` should say the list can be extended. The comment in `FilterInvalidNames` should say that listed words include caller-supplied ones. The rest of the flow in `AddOrUpdate` and `DetectEntities` is untouched. The `Myself` handling and the confidence checks are untouched too.

Tests should cover the following. Constructing with only a threshold yields exactly the built-in words. Extra words passed to the constructor or to `AddInvalidNames` are trimmed, lower-cased, deduplicated, and stop an entity from being created. A null collection and blank entries are ignored. `RemoveInvalidName` returns true for a listed word in any case and false for an unlisted or blank one. After "ann" is removed, an entity named "Ann" is detected. A relation whose entity text is a newly invalid word still resolves through its argument text.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Pronouns and vague words that the service may report as names; they are compared in
-        /// lower case.
+        /// lower case. Callers can extend or trim the list through the constructor,
+        /// AddInvalidNames and RemoveInvalidName.
         /// </summary>
         private readonly List<string> _invalidNames = new List<string> { "ann", "anne", "you", "your", "his", "hers", "her", "him", "he", "she", "they", "them", "people", "person", "there", "area", "here" };
 
@@ -32,9 +33,11 @@
         /// Initializes the Entity Detector by Reading the attributes of entity objects to populate handlers.
         /// </summary>
         /// <param name="confidenceThreshold"></param>
-        public EntityDetector(int confidenceThreshold)
+        /// <param name="additionalInvalidNames">Extra words to ignore as names, on top of the built-in pronouns.</param>
+        public EntityDetector(int confidenceThreshold, IEnumerable<string> additionalInvalidNames = null)
         {
             ConfidenceThreshold = confidenceThreshold;
+            AddInvalidNames(additionalInvalidNames);
             var knownEntityType = typeof(KnownEntity);
             // Maps each EntityTypeAttribute value to the KnownEntity subclass that carries it. Two
             // classes that claim the same type make Add throw in the constructor.
@@ -87,6 +90,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The words currently ignored as names, in lower case.
+        /// </summary>
+        public IReadOnlyList<string> InvalidNames => _invalidNames.AsReadOnly();
+
+        /// <summary>
+        /// Adds words that must not be accepted as entity names. Entries are trimmed and stored in
+        /// lower case; blank entries and words already listed are skipped. Configure the list
+        /// before detection starts, as it is not synchronized.
+        /// </summary>
+        /// <param name="names"></param>
+        public void AddInvalidNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var normalized = name.Trim().ToLowerInvariant();
+                if (!_invalidNames.Contains(normalized))
+                {
+                    _invalidNames.Add(normalized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a word from the invalid names so it can be accepted as an entity name again.
+        /// Built-in words can be removed as well. Configure the list before detection starts.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true when the word was listed and has been removed</returns>
+        public bool RemoveInvalidName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return _invalidNames.Remove(name.Trim().ToLowerInvariant());
+        }
         #endregion Public API
 
         #region Private Methods
@@ -137,7 +188,8 @@
         /// <returns></returns>
         private string FilterInvalidNames(string name)
         {
-            // Null, blank and listed words all come back as null, so callers can chain with ??.
+            // Null, blank and listed words (built-in or added by the caller) all come back as
+            // null, so callers can chain with ??.
             if (string.IsNullOrWhiteSpace(name) || _invalidNames.Contains(name.ToLowerInvariant()))
             {
                 return null;
